The tests store only one resource in a project, with its login prompt switched on, and reopen that project once. A fault that mixes the values of two resources, or damages a stored one when the project grows and is saved again, would go unnoticed. Please cover a project that gets a second, different resource after it has been reopened. After another save and reopening, both resources must still have their own gateway, address, login prompt, target id, application Guid and name. The existing checks must stay as strict as they are.

The round trip test creates one resource through the component manager, gives it the path "Gateway-1" and "0000.0001", switches PromptAtLogin on, sets TargetId to 4096 and adds it under the name "Resource". It then saves, closes, reopens and reads that one object back. This shows that a stored resource comes back at all, and that is the right first check. It says little about what happens once a project holds more than one of them.

The limit lies in the data. With a single resource, any value that reaches the reader can only have come from that resource. If reading let the last stored path win for every resource in the project, the present test would still see "Gateway-1" and pass, because the last path is also the only path. The login prompt has a similar blind spot: the test only ever stores true, so a reader that always reports true looks the same as one that reads the stored value.

The second gap is the number of trips. The project is saved once and opened once, so nothing exercises a project that has been read from disk, has grown and is then written again. That is an ordinary sequence for a user, and it is where a loaded object could lose something on its way back out. I can't say from here whether the engine rewrites untouched objects on the second save, but the test needn't know: the first resource has to be intact either way.

One new scenario can cover both gaps. It stores a first resource with the values used today, reopens the project, adds a second resource, and saves and reopens again. The second one differs everywhere: "Gateway-2", "0000.0002", prompt off, target id 4097, name "Resource_2". Then both are read from the same open project and each is compared with its own values. With the last-path-wins fault from above, the first resource would come back with "Gateway-2", and the comparison against "Gateway-1" would fail. With a prompt that always reads as true, the Assert.False on the second resource would fail.

I considered saving twice with no change in between, which would be shorter. It rests on what Save returns when nothing is pending, and I don't want a test of the resource to depend on that answer. Changing a property of the already stored resource would be another route, but it needs a way to open an object for modification that these lines never use. Adding another resource makes the second save meaningful with calls the test already relies on.

The scenario needs the save, close and open sequence twice and the creation step twice, on top of the existing use of each. Copying them would bury the values that matter, so I move both into small private helpers and let the existing test use them too. The reopening helper keeps the Assert.True around Save and still takes the path before closing. It stores the opened project in _project, so Dispose closes the project that is open at the end. Because the handle is read from _project at each call, the second AddObject and both reads go to the reopened project and not to the closed one.

The creation helper takes only the gateway and the address, since those go together through SetNetworkPath, and the comment explaining that moves along with the call. I leave PromptAtLogin and TargetId in the tests. They are what makes the two resources differ, so they read better next to the checks, and the literal 4096 and 4097 are assigned directly, as is done today, without a parameter having to settle a type for the target id.

The existing test has to mean exactly what it means now. For it the helper receives "Gateway-1" and "0000.0001", the same two arguments SetNetworkPath gets at present, and its assertions, including the escaped error text, are untouched. In the new test I check the name through the language model, with the closing quote in the expected text. That quote matters: name="Resource" is not contained in name="Resource_2", so the check on the first resource cannot be satisfied by the second one's name. Comparing ApplicationGuid with the Guid returned by AddObject ties each object to its own entry as well.

The comment at the top of the file describes what is tested, so it should also say that resources in one project keep their values apart, even when one arrives after a reopening. The new case assumes that the engine accepts two resources side by side at the top of a project. That is probably so, as they carry different names and Guids, but it should be confirmed by running the test against the real engine. Nothing outside the tests has to change for this, and the new helpers are private to the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource object inside a project that is saved and reopened, and also on its own. A
  * stored resource must keep its gateway, address, login prompt and target id. Its language model
- * carries an error text for the user. A resource outside a project accepts only the top of the
+ * carries an error text for the user. Resources in one project keep these values apart, also when
+ * one is added after a reopening. A resource outside a project accepts only the top of the
  * project as its place and cannot produce a language model. Each test gets a fresh project in a
  * temporary folder, which Dispose closes and deletes.
  */
@@ -39,21 +40,34 @@
             Directory.Delete(_folder, true);
         }
 
-        [Fact]
-        public void AResourceAddedToAProjectIsSavedAndReadBack()
+        /// <summary>Creates a resource through the component manager and sets its path.</summary>
+        static ResourceObject NewResource(string gateway, string address)
         {
             var resource = (ResourceObject)ComponentManager.Singleton.CreateInstance(RESOURCE);
             // SetNetworkPath fills both GatewayName and DeviceAddress, which are checked
             // separately after reopening.
-            resource.SetNetworkPath("Gateway-1", "0000.0001");
+            resource.SetNetworkPath(gateway, address);
+            return resource;
+        }
+
+        /// <summary>Saves and closes the project and opens it again from its file.</summary>
+        void SaveAndReopen()
+        {
+            string path = _project.Path;
+            Assert.True(_project.Save());
+            _project.Close();
+            _project = SystemInstances.Engine.Projects.OpenProject(path);
+        }
+
+        [Fact]
+        public void AResourceAddedToAProjectIsSavedAndReadBack()
+        {
+            var resource = NewResource("Gateway-1", "0000.0001");
             resource.PromptAtLogin = true;
             resource.TargetId = 4096;
             Guid guid = _om.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), resource, "Resource", -1);
 
-            string path = _project.Path;
-            Assert.True(_project.Save());
-            _project.Close();
-            _project = SystemInstances.Engine.Projects.OpenProject(path);
+            SaveAndReopen();
 
             var read = (ResourceObject)_om.GetObjectToRead(_project.Handle, guid).Object;
             Assert.Equal("Gateway-1", read.GatewayName);
@@ -65,6 +79,39 @@
             // The error text names the resource with its angle brackets escaped.
             Assert.Contains("{error 'Ihr Projekt enthält das Resource Objekt &lt;Resource&gt;.", read.GetLanguageModel());
             Assert.Contains("name=\"Resource\"", read.GetLanguageModel());
+        }
+
+        [Fact]
+        public void AResourceAddedAfterReopeningLeavesTheStoredOneAlone()
+        {
+            var first = NewResource("Gateway-1", "0000.0001");
+            first.PromptAtLogin = true;
+            first.TargetId = 4096;
+            Guid firstGuid = _om.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), first, "Resource", -1);
+            SaveAndReopen();
+
+            // The second resource differs from the first in every value.
+            var second = NewResource("Gateway-2", "0000.0002");
+            second.PromptAtLogin = false;
+            second.TargetId = 4097;
+            Guid secondGuid = _om.AddObject(_project.Handle, Guid.Empty, Guid.NewGuid(), second, "Resource_2", -1);
+            SaveAndReopen();
+
+            var read = (ResourceObject)_om.GetObjectToRead(_project.Handle, firstGuid).Object;
+            Assert.Equal("Gateway-1", read.GatewayName);
+            Assert.Equal("0000.0001", read.DeviceAddress);
+            Assert.True(read.PromptAtLogin);
+            Assert.Equal(4096, read.TargetId);
+            Assert.Equal(firstGuid, read.ApplicationGuid);
+            Assert.Contains("name=\"Resource\"", read.GetLanguageModel());
+
+            read = (ResourceObject)_om.GetObjectToRead(_project.Handle, secondGuid).Object;
+            Assert.Equal("Gateway-2", read.GatewayName);
+            Assert.Equal("0000.0002", read.DeviceAddress);
+            Assert.False(read.PromptAtLogin);
+            Assert.Equal(4097, read.TargetId);
+            Assert.Equal(secondGuid, read.ApplicationGuid);
+            Assert.Contains("name=\"Resource_2\"", read.GetLanguageModel());
         }
 
         [Fact]
